The OutputFunction wrapper exposes its four output functions only as four separate properties, Output1 to Output4. Code that handles the outputs in general, such as walking all four, copying a configuration in or out, or picking one from a number held in data, has to repeat a four-way branch over those names. Callers need to read and write one output by its number, 1 to 4, with a clear error for any other number, and to read or assign all four at once. A whole-set assignment of the wrong size must fail before anything is written. Existing properties and both equality operators must behave exactly as they do now.

Today the class holds one pointer, _outputFunction, and each of Output1 to Output4 calls its own Module1 accessor: GetOutput1 to GetOutput4 for reads and SetOutput1 to SetOutput4 for writes. The getter casts the native value to WEnumerations.FunctionEnum and the setter casts back to NativeFunctionEnum, with no range check either way. Each accessor ends with System.GC.KeepAlive(this) so the wrapper cannot be collected while the native call is using its pointer. Apart from the raw pointer that the public __native property returns, the properties are the only public way to reach the values. The comments tie them to the sensor fields: protection clear, warning 1 clear, warning 2 clear, all fields clear.

The missing piece is access by number. The record is a fixed set of four slots of one type, and the property names already number them, yet a caller cannot say "output n". Any code that loops over the outputs, or takes an output number from a configuration table, has to write its own switch over Output1 to Output4. The equality operators show the same cost inside the class. Both spell out the four getter pairs by hand, and the != operator repeats the whole == expression with its results swapped. That copy is only kept in step by a comment.

I want the link from a number to its Module1 accessor to exist in exactly one place. So I am adding two private static helpers. GetNativeOutput takes an OutputFunction pointer and a number and switches to GetOutput1 to GetOutput4. SetNativeOutput does the same for the setters. Any other number throws System.ArgumentOutOfRangeException naming the parameter "number". The throw happens before any native call, so a bad number never reaches native memory.

The helpers are static and take the pointer as an argument, not reading the field. The equality operator needs to read both operands' pointers, and an instance helper would only serve one side. A public constant, OutputCount, holds the 4 so that loops and length checks do not each repeat the literal.

On top of the helpers I am adding the public surface. GetOutput(int number) and SetOutput(int number, value) take numbers 1 to 4. They match the property names, so GetOutput(1) is Output1. A 0-based index would put GetOutput(0) next to Output1 and invite off-by-one mistakes. These two methods copy the properties exactly: the same plain cast in each direction and the same KeepAlive after the native call.

GetOutputs returns a new array of OutputCount values in order, so element 0 is Output1. SetOutputs takes an array. A null array throws ArgumentNullException. An array whose length is not OutputCount throws ArgumentException. Both checks run before the first write, so a bad call leaves the record untouched and never half updated. A four-argument overload builds the array and passes it to the array version, so the checks and the write order live in one place.

I also considered a C# indexer. Users would expect it to be 0-based, and that clashes with the 1-based property names, so named methods are clearer. Adding a second copy of the four-way switch to the new methods would make the duplication worse. So the four properties now call the helpers with their fixed numbers.

Nothing about the properties changes for callers. Output1 still reads slot 1 through GetOutput1, since that is what GetNativeOutput(_outputFunction, 1) reaches. The casts, comments and KeepAlive calls stay where they are. The comments that say Output2 to Output4 use "the same unchecked cast as Output1" stay true.

The == operator keeps its two reference checks. The rest becomes a loop from 1 to OutputCount that compares GetNativeOutput for both pointers and returns false at the first difference, or true after all four match. That is the same order and the same early exit as the chained && it replaces, so the existing comment about comparing Output1 to Output4 in order still holds.

Take two wrappers that match in slot 1 and differ in slot 2. Today, and under the loop, slot 1 is read from both, then slot 2, the values differ and the result is false. Slots 3 and 4 are never read in either version.

For != I am dropping the duplicated body and returning the negation of ==. Its current comment promises that the two operators always give opposite results. Delegating makes that true by construction instead of by keeping two expressions in step, so I am rewriting that comment to say so. The null cases still work: with the same reference or two nulls, == returns true, so != returns false as before. With exactly one null, == returns false, so != returns true.

Some edge cases stay as they are. After Dispose, _outputFunction is null, and the new methods pass that null to Module1 just as the properties already do. I am not adding a disposed check here, because it would make the new paths act differently from the existing properties.

Unnamed enum numbers still pass through both ways unchanged, and the header's description of the plain casts stays accurate. The number check only limits which slot is addressed. It says nothing about which values may be stored. I am also updating the header comment at the top of the class so it names the three access paths.

Examples under the new lines: if Output3 holds some value v, GetOutput(3) returns v, just as Output3 does. GetOutput(0) and GetOutput(5) throw ArgumentOutOfRangeException without touching the record. Today the only equivalent is a hand-written switch in the caller. SetOutputs with a three-element array throws ArgumentException, and all four slots keep their old values.

Tests should cover several points. Each number from 1 to 4 reads and writes the same slot as the matching property. 0, 5 and negative numbers throw ArgumentOutOfRangeException for both get and set. GetOutputs returns the four values in property order. SetOutputs with null, a short array or a long array throws and changes nothing. The four-argument form assigns in order. The == and != operators return opposite results for equal records, records differing in one slot, the same reference, two nulls and one null.

@@ -1,7 +1,9 @@
 /*
- * Wraps a native OutputFunction record that holds four output functions. Each FunctionEnum
- * property converts to and from the native enum with a plain cast and goes through a Module1
- * accessor on the held pointer. The equality operators compare all four native values.
+ * Wraps a native OutputFunction record that holds four output functions. They can be read and
+ * written by property (Output1 to Output4), by number (1 to 4) or all four at once; every path
+ * converts to and from the native enum with a plain cast and goes through the same Module1
+ * accessor for that number on the held pointer. The equality operators compare all four native
+ * values.
  * Dispose(true) releases the record once and sets the pointer to null, after which the accessors
  * have no record to work on.
  */
@@ -27,6 +29,56 @@
         }
 
         /// <summary>
+        /// Number of output functions held by the structure.
+        /// </summary>
+        public const int OutputCount = 4;
+
+        /// <summary>
+        /// Reads one output function of a native record by its number, 1 to OutputCount.
+        /// </summary>
+        unsafe private static NativeFunctionEnum GetNativeOutput(OutputFunction * native, int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return Module1.GetOutput1(native);
+                case 2:
+                    return Module1.GetOutput2(native);
+                case 3:
+                    return Module1.GetOutput3(native);
+                case 4:
+                    return Module1.GetOutput4(native);
+                default:
+                    // Checked before any native call, so a bad number never touches the record.
+                    throw new System.ArgumentOutOfRangeException("number", number, "The output number must lie between 1 and 4.");
+            }
+        }
+
+        /// <summary>
+        /// Writes one output function of a native record by its number, 1 to OutputCount.
+        /// </summary>
+        unsafe private static void SetNativeOutput(OutputFunction * native, int number, NativeFunctionEnum value)
+        {
+            switch (number)
+            {
+                case 1:
+                    Module1.SetOutput1(native, value);
+                    break;
+                case 2:
+                    Module1.SetOutput2(native, value);
+                    break;
+                case 3:
+                    Module1.SetOutput3(native, value);
+                    break;
+                case 4:
+                    Module1.SetOutput4(native, value);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("number", number, "The output number must lie between 1 and 4.");
+            }
+        }
+
+        /// <summary>
         /// Output function when protection field is clear.
         /// </summary>
         public unsafe WEnumerations.FunctionEnum Output1
@@ -36,7 +88,7 @@
                 NativeFunctionEnum returnValue;
                 // The native value is cast back by its underlying number, so a number with no
                 // named member reaches the caller unchanged.
-                returnValue = Module1.GetOutput1(_outputFunction);
+                returnValue = GetNativeOutput(_outputFunction, 1);
                 // Keeps this wrapper reachable until the native read has returned, so it cannot be
                 // collected while its pointer is in use.
                 System.GC.KeepAlive(this);
@@ -46,7 +98,7 @@
             {
                 // The managed value is cast without a range check; any number it holds is written
                 // to native memory.
-                Module1.SetOutput1(_outputFunction, (NativeFunctionEnum)value);
+                SetNativeOutput(_outputFunction, 1, (NativeFunctionEnum)value);
                 System.GC.KeepAlive(this);
             }
         }
@@ -59,14 +111,14 @@
             get
             {
                 NativeFunctionEnum returnValue;
-                returnValue = Module1.GetOutput2(_outputFunction);
+                returnValue = GetNativeOutput(_outputFunction, 2);
                 System.GC.KeepAlive(this);
                 return (WEnumerations.FunctionEnum)returnValue;
             }
             set
             {
                 // Same unchecked cast as Output1.
-                Module1.SetOutput2(_outputFunction, (NativeFunctionEnum)value);
+                SetNativeOutput(_outputFunction, 2, (NativeFunctionEnum)value);
                 System.GC.KeepAlive(this);
             }
         }
@@ -79,14 +131,14 @@
             get
             {
                 NativeFunctionEnum returnValue;
-                returnValue = Module1.GetOutput3(_outputFunction);
+                returnValue = GetNativeOutput(_outputFunction, 3);
                 System.GC.KeepAlive(this);
                 return (WEnumerations.FunctionEnum)returnValue;
             }
             set
             {
                 // Same unchecked cast as Output1.
-                Module1.SetOutput3(_outputFunction, (NativeFunctionEnum)value);
+                SetNativeOutput(_outputFunction, 3, (NativeFunctionEnum)value);
                 System.GC.KeepAlive(this);
             }
         }
@@ -99,18 +151,80 @@
             get
             {
                 NativeFunctionEnum returnValue;
-                returnValue = Module1.GetOutput4(_outputFunction);
+                returnValue = GetNativeOutput(_outputFunction, 4);
                 System.GC.KeepAlive(this);
                 return (WEnumerations.FunctionEnum)returnValue;
             }
             set
             {
                 // Same unchecked cast as Output1.
-                Module1.SetOutput4(_outputFunction, (NativeFunctionEnum)value);
-                System.GC.KeepAlive(this);
-            }
-        }
-        
+                SetNativeOutput(_outputFunction, 4, (NativeFunctionEnum)value);
+                System.GC.KeepAlive(this);
+            }
+        }
+        
+        /// <summary>
+        /// Output function by its number, 1 for Output1 up to 4 for Output4.
+        /// </summary>
+        public unsafe WEnumerations.FunctionEnum GetOutput(int number)
+        {
+            NativeFunctionEnum returnValue;
+            returnValue = GetNativeOutput(_outputFunction, number);
+            System.GC.KeepAlive(this);
+            return (WEnumerations.FunctionEnum)returnValue;
+        }
+
+        /// <summary>
+        /// Sets the output function with the given number, 1 for Output1 up to 4 for Output4.
+        /// </summary>
+        public unsafe void SetOutput(int number, WEnumerations.FunctionEnum value)
+        {
+            // Same unchecked cast as Output1.
+            SetNativeOutput(_outputFunction, number, (NativeFunctionEnum)value);
+            System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// All output functions in order, element 0 holding Output1.
+        /// </summary>
+        public WEnumerations.FunctionEnum[] GetOutputs()
+        {
+            WEnumerations.FunctionEnum[] outputs = new WEnumerations.FunctionEnum[OutputCount];
+            for (int number = 1; number <= OutputCount; number++)
+            {
+                outputs[number - 1] = GetOutput(number);
+            }
+            return outputs;
+        }
+
+        /// <summary>
+        /// Sets all output functions in order, element 0 going to Output1.
+        /// </summary>
+        public void SetOutputs(WEnumerations.FunctionEnum[] outputs)
+        {
+            // Both checks run before the first write, so a rejected call leaves the record as it was.
+            if (outputs == null)
+            {
+                throw new System.ArgumentNullException("outputs");
+            }
+            if (outputs.Length != OutputCount)
+            {
+                throw new System.ArgumentException("Exactly 4 output functions are required.", "outputs");
+            }
+            for (int number = 1; number <= OutputCount; number++)
+            {
+                SetOutput(number, outputs[number - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Sets all output functions at once.
+        /// </summary>
+        public void SetOutputs(WEnumerations.FunctionEnum output1, WEnumerations.FunctionEnum output2, WEnumerations.FunctionEnum output3, WEnumerations.FunctionEnum output4)
+        {
+            SetOutputs(new WEnumerations.FunctionEnum[] { output1, output2, output3, output4 });
+        }
+
         /// <summary>
         /// Only used internally.
         /// </summary>
@@ -138,44 +252,22 @@
             }
             // Compares Output1 to Output4 in order through the native getters and stops at the
             // first difference.
-            if (((Module1.GetOutput1(pComp1._outputFunction) == Module1.GetOutput1(pComp2._outputFunction)) 
-                        && (Module1.GetOutput2(pComp1._outputFunction) == Module1.GetOutput2(pComp2._outputFunction)) 
-                        && (Module1.GetOutput3(pComp1._outputFunction) == Module1.GetOutput3(pComp2._outputFunction)) 
-                        && (Module1.GetOutput4(pComp1._outputFunction) == Module1.GetOutput4(pComp2._outputFunction))))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            for (int number = 1; number <= OutputCount; number++)
+            {
+                if (GetNativeOutput(pComp1._outputFunction, number) != GetNativeOutput(pComp2._outputFunction, number))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         
         [return: MarshalAs(UnmanagedType.U1)]
         unsafe static public bool operator != (WOutputFunction pComp1, WOutputFunction pComp2)
         {
-            // Uses the same null handling as operator ==, with the results inverted.
-            if (object.ReferenceEquals(pComp1, pComp2))
-            {
-                return false;
-            }
-            if (object.ReferenceEquals(pComp1, null) || object.ReferenceEquals(pComp2, null))
-            {
-                return true;
-            }
-            // Uses the same four comparisons as operator ==, so the two operators always give
+            // Inverts operator ==, including its null handling, so the two operators always give
             // opposite results for the same pair.
-            if ((Module1.GetOutput1(pComp1._outputFunction) == Module1.GetOutput1(pComp2._outputFunction) 
-                        && Module1.GetOutput2(pComp1._outputFunction) == Module1.GetOutput2(pComp2._outputFunction) 
-                        && Module1.GetOutput3(pComp1._outputFunction) == Module1.GetOutput3(pComp2._outputFunction) 
-                        && Module1.GetOutput4(pComp1._outputFunction) == Module1.GetOutput4(pComp2._outputFunction)))
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return !(pComp1 == pComp2);
         }
         
 	    protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
